The HTTP task tests pin the success path only through `Result`, and `DownloadImageTask` is covered only for a failing reply. Nothing checks that a successful run reports Started, Success and Ended to its listener. The multipart and `RestServices` tests never check the method or path that reached the server, or that a failed call actually went out. A regression that saves nothing on a good download, or posts to the wrong route, would pass unnoticed. I want each task's success path covered by its status sequence and its recorded request, plus a test for a download that works.

Today the first test runs `HttpClientRequestTask` against `LocalServer` and checks `task.Result` and the single recorded request. It never hooks `StatusListener`. The tests for the hidden-address tasks do hook it and assert full sequences, but only for failure outcomes. So the sequence a listener sees on success, which the screens probably rely on to hide spinners and show results, is never pinned for any task. These tasks probably share a base with `UpdateSelfserveRankTask` and `PostSelfserveSubmitTask`, since those expose the same `StatusListener` with the same `(t, s)` shape. On that basis I expect Started, Success, Ended for a good reply. I record it the same way the other tests do, with a `List<CustomTaskStatus>` and a lambda that appends.

The multipart test asserts the content type and a few form fields. It does not check the method or the path. The whistle-blower uploader joins the encrypted base and the encrypted "wb/submit" path itself, and a mistake in that join would still produce a multipart body the test accepts. I add `Method` equal to "POST" and `Path` equal to "/wb/submit". That mirrors the existing "/api/save" check, which shows how `LocalServer` reports a joined path. I also check that `FenroLinKey` goes out as its own named field, in the same `name=` form the test already uses for `ActionControlsState`, since the report's key matters as much as its state. The same listener sequence goes in here as well.

`RestServices.Post` is checked on the body of the first request and on three response codes. It is not checked on where the request went. It is also not checked on whether the 404 call actually reached the server, as opposed to failing locally with a code that happens to be 1. I add the method and "/chat/add" path on `server.Requests[0]`. After the 404 call I assert that the server holds two requests. After the offline call I assert it still holds two. That way code 3 is tied to "nothing was sent", just as the offline `HttpClientRequestTask` case ties `NoConectivity` to `Assert.Single`.

Here is an example under the present lines. With `server.Status = 404`, the only evidence is `HttpResponseCode` equal to 1. If the client failed before sending and mapped that to 1, the test would still pass. Under the new lines, `server.Requests.Count` must be 2 after that call, so the 404 must have come from the server. The offline call returning 3 must leave the count at 2.

The biggest gap is `DownloadImageTask`. The only test sends a 404 and asserts that no file exists and the run ends in Exception. Nothing shows the task ever writes a file. A task that always wrote nothing and reported Exception would pass. I add a sibling test with `LocalServer { Reply = "JPEGDATA" }` and no status set. The first test already relies on the default status being a success one, because it expects `CustomTaskStatus.Success` without setting `Status`. The new test expects the file at `filePath` to exist and to contain exactly "JPEGDATA". It also expects the listener to see Started, Success, Ended, and the server to record one GET for "/bulbs.jpg".

I use "bulbs.jpg" rather than reusing "lamps.jpg". `TasksDevice.Start` probably gives every test a fresh data directory, but a different file name makes sure the failure test's `File.Exists` check can never be confused by the success test's file, whatever the run order. The URL is built the same way as in the failure test, `server.Address` plus the file name. That shows `Address` ends in a slash, so the recorded path is "/bulbs.jpg".

Comparing the byte content through `File.ReadAllText` assumes the task writes the reply body unchanged. For an image download that is the only sensible behaviour, and it is what the test should pin down. If the task ever re-encoded or truncated the stream, that would be a real defect worth failing on.

I also sharpen the existing 404 download test. It asserts no file, but not that the request reached the server. Without that, the Exception could come from a malformed URL rather than from the 404 handling the test claims to exercise. Adding `Assert.Single(server.Requests)` with path "/lamps.jpg" makes the test say what its comment says. This follows the same reasoning as the `RestServices` count.

I considered a connectivity case for the download. However, the other own-address tasks show that an offline check is task-specific, and I have nothing showing that `DownloadImageTask` checks `Device.IsConnected` at all. Asserting `NoConectivity` there would be a guess, so I leave it out. I also avoid touching the header comment. It already describes comparing `Result`, listener statuses and recorded requests, and the new checks fall squarely within that description.

No existing assertion is loosened or removed. The single-line asserts in the `RestServices` test become two statements each only because I need the count between calls. The code values 1 and 3 are asserted exactly as before. The static `FileCollectionModelList` and `Device.IsConnected` handling are untouched. `Dispose` still restores connectivity after the `RestServices` test goes offline.

@@ -40,8 +40,13 @@
             // The first argument is null; the base address and path go in encrypted and are joined
             // into /api/save.
             var task = new HttpClientRequestTask<PostRequestData, UserActionResponse>(null, server.Encrypted(), Crypto.SimpleEncryptWithPassword("api/save"));
+            var seen = new List<CustomTaskStatus>();
+            task.StatusListener += (t, s) => seen.Add(s);
 
             task.Execute(input);
+
+            // A good reply is reported to the listener as Started, Success, Ended.
+            Assert.Equal(new[] { CustomTaskStatus.Started, CustomTaskStatus.Success, CustomTaskStatus.Ended }, seen);
 
             // The reply body is parsed into UserActionResponse, giving Success with both fields
             // filled.
@@ -86,11 +91,18 @@
             using var server = new LocalServer { Reply = "{}" };
             var report = new WhistleBlowerSubmitInput { FenroLinId = 7, ActionControlsState = "{\"issue\":\"x\"}", FenroLinKey = "key", UserToken = "tok", EmpId = "1001" };
             var task = new WhistleBlowerMultiPartUpload<WhistleBlowerSubmitInput, WhistleBlowerResponse>(null, server.Encrypted(), Crypto.SimpleEncryptWithPassword("wb/submit"));
+            var seen = new List<CustomTaskStatus>();
+            task.StatusListener += (t, s) => seen.Add(s);
 
             task.Execute(report);
 
             Assert.Equal(CustomTaskStatus.Success, task.Result.Status);
-            var request = Assert.Single(server.Requests);
+            Assert.Equal(new[] { CustomTaskStatus.Started, CustomTaskStatus.Success, CustomTaskStatus.Ended }, seen);
+            var request = Assert.Single(server.Requests);
+            // The base address and path are joined into /wb/submit and posted there.
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/wb/submit", request.Path);
+            Assert.Contains("name=FenroLinKey", request.Body);
             // Sent as multipart form data with each value in its own named field; an EmailId field
             // appears as well.
             Assert.StartsWith("multipart/form-data", request.ContentType);
@@ -109,13 +121,19 @@
             Assert.Equal(0, ok.HttpResponseCode);
             Assert.Equal("ok", ok.Data.ShowMessage);
             Assert.Contains("\"SSId\":4", server.Requests[0].Body);
+            Assert.Equal("POST", server.Requests[0].Method);
+            Assert.Equal("/chat/add", server.Requests[0].Path);
 
             // Status is read per request, so the next reply is 404, which gives code 1; offline
-            // gives code 3.
+            // gives code 3. The 404 call reaches the server, the offline call does not.
             server.Status = 404;
-            Assert.Equal(1, new RestServices().Post<PostRequestData, UserActionResponse>(new PostRequestData(), server.Encrypted("chat/add")).Result.HttpResponseCode);
+            var notFound = new RestServices().Post<PostRequestData, UserActionResponse>(new PostRequestData(), server.Encrypted("chat/add")).Result;
+            Assert.Equal(1, notFound.HttpResponseCode);
+            Assert.Equal(2, server.Requests.Count);
             Device.IsConnected = false;
-            Assert.Equal(3, new RestServices().Post<PostRequestData, UserActionResponse>(new PostRequestData(), server.Encrypted("chat/add")).Result.HttpResponseCode);
+            var offline = new RestServices().Post<PostRequestData, UserActionResponse>(new PostRequestData(), server.Encrypted("chat/add")).Result;
+            Assert.Equal(3, offline.HttpResponseCode);
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -182,6 +200,29 @@
             // A 404 reply writes no file and ends in Exception rather than Success.
             Assert.False(File.Exists(path));
             Assert.Equal(new[] { CustomTaskStatus.Started, CustomTaskStatus.Exception, CustomTaskStatus.Ended }, seen);
+            // The 404 came from the server, not from a request that never went out.
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("/lamps.jpg", request.Path);
+        }
+
+        [Fact]
+        public void DownloadImageTask_OnASuccessfulReply_WritesTheBody_AndReportsSuccess()
+        {
+            using var server = new LocalServer { Reply = "JPEGDATA" };
+            var path = Path.Combine(Device.DataDir, "bulbs.jpg");
+            var seen = new List<CustomTaskStatus>();
+            var task = new DownloadImageTask();
+            task.StatusListener += (t, s) => seen.Add(s);
+
+            task.Execute(server.Address + "bulbs.jpg", new Dictionary<string, object> { { "filePath", path } });
+
+            // A good reply is saved unchanged at filePath, and the run ends in Success.
+            Assert.True(File.Exists(path));
+            Assert.Equal("JPEGDATA", File.ReadAllText(path));
+            Assert.Equal(new[] { CustomTaskStatus.Started, CustomTaskStatus.Success, CustomTaskStatus.Ended }, seen);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/bulbs.jpg", request.Path);
         }
     }
 }
